The weekly section of the printed date header repeats the year on both lines of a date range, even when the whole range lies in one year, so the caption reads "March 3, 2008 -" above "March 9, 2008". Printing code needs a way to ask for the year only once in such captions, on whichever line reads naturally for the culture's date order, with no stray commas or joining words left behind. Ranges that cross a year must keep both years. Captions must stay as they are unless this is requested.

The weekly branch of GetDateCaption already tests whether startDate.Year equals endDate.Year, but both arms ask for DateHeaderCaptionFormat.WeeklyWithYear, so the test has no effect. The range caption then formats both dates with that single format. The distinction was evidently meant to matter, and a style named WeeklyWithoutYear exists to serve it, but this branch never requests it. The result is a header that spends width on a year the reader sees again on the next line.

Simply pointing the first arm at WeeklyWithoutYear would be wrong, because one format is shared by both lines and by the Primary style. The year would vanish from the caption altogether. I need separate formats for the start and end lines, with Primary still using the format that has the year. I also prefer a switch that is off by default to an unconditional change, since existing printouts may have been laid out around the current text. An internal property on the manager, OmitRepeatedYear, is enough, and callers that never set it keep both lines on the same format.

Which line keeps the year depends on the culture's order. With a pattern such as "MMMM d, yyyy" the natural reading is "March 3 -" above "March 9, 2008". With "yyyy'年'M'月'd'日'" it is the other way round: "2008年3月3日 -" above "3月9日". I compare the position of the first y with that of the first d or M in the weekly format. A quoted literal holding one of those letters ahead of the real fields could mislead this, but the worst outcome is the year sitting on the less natural line. It still appears once, so I do not think a full tokenizing pass is worth it here.

The format without a year also needs attention in CreateDateHeaderFormatHelper. Joining text in front of a removed field is only trimmed after another removal, or when it is longer than one character and starts with a quote followed by a space. For "dddd, MMMM d, yyyy" the text before the year is a comma and a space, which meets neither condition, so the result is "MMMM d, " and the first line would read "March 3,  -". A pattern ending in "MMMM 'de' yyyy" has the same trouble, because its joining text starts with a space rather than a quote, and it would leave a dangling "de".

The helper already records in match_delimiter_index the output length just after the last kept field. When a year is dropped I cut the output back to that point, or to nothing if no field has been kept yet, and reset the two joining-text markers. This also covers a removed weekday or era sitting between the last kept field and the year. If another field follows the year, the existing check that the output length equals match_delimiter_index inserts a space, so the fields do not run together. The new block is reached only when a year is being removed, so formats that keep their year are unaffected.

The year comparison should agree with what is printed. DateTime.Year is Gregorian, while ToString uses the calendar of the current culture's DateTimeFormat. A culture whose new year falls in the middle of a Gregorian year could show two different years for one week, and dropping either would mislead. I therefore compare the years through that calendar's GetYear.

A customised long date pattern might contain little besides a year. Removing it could leave an empty string, which ToString treats as the general format, or a single letter, which it reads as a standard format specifier. In either case I keep the year on both lines by requiring more than one character in the shortened format.

Tests should set the current culture explicitly. With the property off, March 3 to March 9, 2008 still gives the year twice. With it on, the month-first and year-first patterns give the captions above, with no trailing comma or "de". December 29, 2008 to January 4, 2009 keeps both years, and the Primary style keeps its year in every case.

@@ -25,6 +25,7 @@
 		private string cachedWeeklyNoYearFormat;
 		private string cachedMonthlyFormat;
 		private string cachedYearlyFormat;
+		private bool omitRepeatedYear;
 		#endregion Member Variables
 
 		#region Constructor
@@ -37,6 +38,19 @@
 		}
 
 		#endregion Constructor
+
+		#region Properties
+
+		/// <summary>
+		/// Gets or sets whether a weekly date range within a single year shows that year only once.
+		/// </summary>
+		internal bool OmitRepeatedYear
+		{
+			get { return this.omitRepeatedYear; }
+			set { this.omitRepeatedYear = value; }
+		}
+
+		#endregion Properties
 
 		#region Methods
 
@@ -69,12 +83,24 @@
 				}
 				case DateHeaderSection.Weekly:
 				{
-					string weekly;
-					// Both branches use the format with year.
-					if ( startDate.Year == endDate.Year )
-						weekly = GetDateCaptionFormat( DateHeaderCaptionFormat.WeeklyWithYear );
-					else
-						weekly = GetDateCaptionFormat( DateHeaderCaptionFormat.WeeklyWithYear );
+					string weekly = GetDateCaptionFormat( DateHeaderCaptionFormat.WeeklyWithYear );
+					string weeklyStart = weekly;
+					string weeklyEnd = weekly;
+
+					// Compare the years as the current culture's calendar displays them.
+					System.Globalization.Calendar calendar = CultureInfo.CurrentCulture.DateTimeFormat.Calendar;
+					if ( this.omitRepeatedYear && calendar.GetYear( startDate ) == calendar.GetYear( endDate ) )
+					{
+						string weeklyNoYear = GetDateCaptionFormat( DateHeaderCaptionFormat.WeeklyWithoutYear );
+						// The year stays on the start line when it leads the pattern, otherwise on the end line.
+						bool yearFirst = weekly.IndexOf( 'y' ) < weekly.IndexOfAny( new char[] { 'd', 'M' } );
+
+						// An empty or one letter format would be read as a standard format.
+						if ( weeklyNoYear.Length > 1 && yearFirst )
+							weeklyEnd = weeklyNoYear;
+						else if ( weeklyNoYear.Length > 1 )
+							weeklyStart = weeklyNoYear;
+					}
 
 					switch ( captionStyle )
 					{
@@ -84,7 +110,7 @@
 						default:
 						case DateHeaderCaptionStyle.Default:
 						case DateHeaderCaptionStyle.DateRange:
-							return string.Format( "{0} -\r\n{1}", FormatDate( weekly, startDate, calendarInfo ), FormatDate( weekly, endDate, calendarInfo ) );
+							return string.Format( "{0} -\r\n{1}", FormatDate( weeklyStart, startDate, calendarInfo ), FormatDate( weeklyEnd, endDate, calendarInfo ) );
 					}
 				}
 				case DateHeaderSection.Monthly:
@@ -462,10 +488,18 @@
 					continue;
 				}
 
+				// A removed year takes all the text back to the last kept field with it.
+				if ( currentGroup == "year" )
+				{
+					output.Length = Math.Max( match_delimiter_index, 0 );
+					match_literal_index = -1;
+					match_literal_last_index = -1;
+				}
+
 				// get rid of any delimiters, working with the variables set above.
 				if ( match_literal_index >= 0 )
 				{
-					// Joining text before a removed field is trimmed after another removal, or
+					// Joining text before any other removed field is trimmed after another removal, or
 					// when it starts with a quote then a space.
 					if ( trim_delimiters || ( ( match_literal_last_index - match_literal_index ) > 1 && 
 						output[ match_literal_index ] == '\'' &&
